The trade amendment contract carries each party's settlement scheme only as raw XML text in a JSON string. Every caller that wants to read or build a scheme has to parse and serialize that XML by hand, and has to handle empty values and malformed text itself. That is repetitive and easy to get wrong. A malformed scheme surfaces as a bare XML error that does not say which party's field was at fault.

The contract should let callers read and set each party's scheme as a parsed XML element. Empty text should read as "no scheme". Malformed text should give a clear error naming the field. The JSON shape sent to and received from the server must stay exactly as it is.

Today the contract exposes `Party1SettlementSchemeXml` and `Party2SettlementSchemeXml` as plain `string` properties with `[JsonProperty]` keys. The summary above them says the schemes are carried as raw XML text inside JSON strings. The contract gives no help beyond holding the text. Any code that inspects or changes a scheme when it builds an amendment has to do several things on its own: call an XML parser, decide what an empty or null value means, catch parse failures, and turn an element back into a compact string. The contract is used when amendments are started from final trades and when documents come back from the trade amendments collection. Both paths probably end up doing this work.

The wanted outcome is typed access on the contract itself, one pair per party. The wire field must stay what the server expects: the same keys, the same string type and the same property names. Other code may bind to `Party1SettlementSchemeXml` directly, and the JSON shape is part of the protocol. So the string properties stay exactly as they are, and the new access sits beside them.

I use methods rather than extra properties. A property of type `XElement` on a Newtonsoft-serialized contract would be picked up by the serializer unless it were marked `[JsonIgnore]`. It would also tempt callers to treat it as a second stored field. Newtonsoft never serializes methods, so `GetParty1SettlementScheme`/`SetParty1SettlementScheme` and the party 2 pair cannot change the JSON at all. A getter that parses on every access could also throw from a property read, which is surprising behaviour for a contract type. A method that can throw is the honest shape.

For parsing I use `System.Xml.Linq`, which is part of the standard library. `XElement.Parse` turns the text into an element, and `ToString(SaveOptions.DisableFormatting)` writes it back without added indentation. It throws `XmlException` on malformed input, so I also need `System.Xml` for that type. These two usings are the only new imports. `System` is already imported, so `FormatException` and `String` need nothing further.

The empty cases need a clear rule. The string is `null` when the key is missing from the JSON, and it may also arrive as an empty string. I treat null, empty and whitespace-only text as "no scheme" and return null, using `string.IsNullOrWhiteSpace`. Passing an empty string to `XElement.Parse` would throw, and "nothing was sent" is not a format error. The setter mirrors this: passing null stores null, which clears the field. I do not turn null into an empty string. Doing so would change what gets serialized for a cleared scheme compared with a fresh contract.

For malformed text I wrap the `XmlException` in a `FormatException`. The message names the JSON key, `party1SettlementSchemeXml` or `party2SettlementSchemeXml`, and includes the parser's own message. The original exception is kept as the inner exception, so line and position details are not lost. With the key in the message, a caller can tell which party's scheme was broken without extra context. I use `string.Format` rather than interpolation to stay with the plainest form, given the file's conservative style.

The parse and format logic is the same for both parties, so it lives in two private static helpers, `ParseSettlementScheme` and `FormatSettlementScheme`. The four public methods just pass the right property and key. That keeps party 1 and party 2 from drifting apart. The helpers are private, so they add nothing to the public surface beyond the four methods.

One behaviour needs to be written down because it is easy to misread. The getter returns a fresh element parsed from the stored string. Changing that element does not change the contract until the caller passes it back through the setter. I state this in the doc comment. A caller who does `GetParty1SettlementScheme().Add(...)` and expects the string to follow would otherwise be surprised. The string property stays the single source of truth.

Here is an example. Take `Party1SettlementSchemeXml = "<scheme><account>A1</account></scheme>"`. Today a caller only gets that string back. Under the new methods, `GetParty1SettlementScheme()` returns an element named `scheme` whose `account` child has the value `A1`. In the other direction, `SetParty2SettlementScheme(new XElement("scheme", new XElement("account", "B2")))` stores `"<scheme><account>B2</account></scheme>"` in `Party2SettlementSchemeXml`, with no line breaks or indentation. That value then serializes under `party2SettlementSchemeXml` exactly as a hand-written string would.

A second example covers the edges. With `Party1SettlementSchemeXml = "   "`, the getter returns null. With `Party1SettlementSchemeXml = "<scheme><account>"`, the getter throws `FormatException`. Its message begins with `Value of "party1SettlementSchemeXml" is not well-formed XML:` and its `InnerException` is the `XmlException`. When no scheme key was present, the property is null, and the getter likewise returns null rather than throwing.

Whitespace inside a scheme does not survive a round trip exactly. `XElement.Parse` with default options drops insignificant whitespace, and the setter writes without formatting. So indented XML read and written back comes out compact. It stays equivalent as XML, which is what a settlement scheme should be judged on. Callers who never use the methods still see the original string untouched, because nothing in the contract rewrites it on its own.

The comments need to follow the change. The summary over the two XML properties still holds: they are raw XML in JSON strings. I extend it to point at the method pairs. The header comment describes the JSON shape, so it gets one sentence. That sentence says the contract also offers helpers for the settlement schemes and that, being methods, they never appear in the JSON. Every other statement in the header stays true.

Nothing else in the program has to change. `StartAmendAsync` and `TradeAmendmentsApi` keep using `TradeAmendmentContract` as a generic argument. They compile and behave as before, because no existing member changes name, type or attribute.

Tests should pin down several things. Each party's getter parses well-formed XML into the expected element. Null, empty and whitespace text read as null. Malformed text raises `FormatException` with the right key in the message and an `XmlException` inside. The setter with null clears the string. A set-then-get round trip gives an equivalent element. Serializing a contract after calling the setters produces the same keys as before and no extra ones, which guards the wire format.

@@ -2,9 +2,13 @@
  * Defines the JSON shape of a trade amendment document. Most of its fields and keys match the back
  * trade contract, including party1TradeId and party2TradeId. It adds a finalTradeId link and an
  * isCrossTrade flag, and it has no reconciliation report or middle trade ids. TradeAmendmentsApi
- * pairs this type with its filter and with the tradeAmendments feed.
+ * pairs this type with its filter and with the tradeAmendments feed. Besides the wire fields it
+ * offers methods that read and write the party settlement schemes as XML elements; being methods,
+ * they never appear in the JSON.
  */
 using System;
+using System.Xml;
+using System.Xml.Linq;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
 using SELLATIX.ClientAPI.Documents.Quotes;
@@ -167,7 +171,9 @@
         public string SecuritiesTransferParty { get; set; }
 
         /// <summary>
-        /// The party settlement schemes are carried as raw XML text inside JSON strings.
+        /// The party settlement schemes are carried as raw XML text inside JSON strings. The
+        /// GetParty1SettlementScheme/SetParty1SettlementScheme pair and its party 2 counterpart
+        /// work with them as parsed elements; the strings remain the stored values.
         /// </summary>
         [UsedImplicitly]
         [JsonProperty("party1SettlementSchemeXml")]
@@ -176,5 +182,67 @@
         [UsedImplicitly]
         [JsonProperty("party2SettlementSchemeXml")]
         public string Party2SettlementSchemeXml { get; set; }
+
+        /// <summary>
+        /// Parses Party1SettlementSchemeXml. Returns null when the text is null, empty or
+        /// whitespace. Throws FormatException naming the key when the text is not well-formed XML.
+        /// The element is a fresh copy: changes to it are kept only after passing it back to
+        /// SetParty1SettlementScheme.
+        /// </summary>
+        public XElement GetParty1SettlementScheme()
+        {
+            return ParseSettlementScheme(Party1SettlementSchemeXml, "party1SettlementSchemeXml");
+        }
+
+        /// <summary>
+        /// Stores the element as Party1SettlementSchemeXml without formatting. Null clears the value.
+        /// </summary>
+        public void SetParty1SettlementScheme(XElement scheme)
+        {
+            Party1SettlementSchemeXml = FormatSettlementScheme(scheme);
+        }
+
+        /// <summary>
+        /// Parses Party2SettlementSchemeXml. Returns null when the text is null, empty or
+        /// whitespace. Throws FormatException naming the key when the text is not well-formed XML.
+        /// The element is a fresh copy: changes to it are kept only after passing it back to
+        /// SetParty2SettlementScheme.
+        /// </summary>
+        public XElement GetParty2SettlementScheme()
+        {
+            return ParseSettlementScheme(Party2SettlementSchemeXml, "party2SettlementSchemeXml");
+        }
+
+        /// <summary>
+        /// Stores the element as Party2SettlementSchemeXml without formatting. Null clears the value.
+        /// </summary>
+        public void SetParty2SettlementScheme(XElement scheme)
+        {
+            Party2SettlementSchemeXml = FormatSettlementScheme(scheme);
+        }
+
+        private static XElement ParseSettlementScheme(string xml, string key)
+        {
+            if (string.IsNullOrWhiteSpace(xml))
+                return null;
+
+            try
+            {
+                return XElement.Parse(xml);
+            }
+            catch (XmlException e)
+            {
+                throw new FormatException(
+                    string.Format("Value of \"{0}\" is not well-formed XML: {1}", key, e.Message), e);
+            }
+        }
+
+        private static string FormatSettlementScheme(XElement scheme)
+        {
+            if (scheme == null)
+                return null;
+
+            return scheme.ToString(SaveOptions.DisableFormatting);
+        }
     }
 }
